Listing a schema's tables always returns every name, which is awkward to pick from when a schema is large. Let callers of the tables endpoint pass an optional `search` query value to get only names containing that text, ignoring case. Requests without it must behave as now.

`Tables` takes only a schema and an optional connection name. Both of its branches pass the whole result straight to `WrapInList`: the local one from `db.GetTables(schema)`, the external one from `conn.GetTableAndViewNames(schema, true)`. A client that wants a few names out of a large schema has to fetch them all and narrow them itself.

I add an optional `search` argument after `connectionName`. The route template stays as it is, so Web API binds the new value from the query string and existing URLs still match. Adding another route segment would be worse: `connectionName` is already optional and last, so a search on the local database would have to spell out a connection name first. Pushing the filter into the two data calls would send less over the wire from the database, but it means changing code outside this controller, and the two sources would probably need separate matching rules. One small helper applied to both results gives the same rule everywhere.

Suppose a schema yields Orders, OrderLines and Customers. At present a request with `?search=order` still returns all three, because nothing reads the value. With the change it returns Orders and OrderLines, in the order the source gave them. Without `search`, or with an empty one, the helper hands back the same sequence and the caller gets all three as before. A term that matches nothing gives an empty list rather than an error. The text is matched literally, so a percent sign or underscore is not a wildcard.

The filtered result is built into a list at once, so the external connection is still open while its names are read, and a failure at that point still falls under the existing "Failed to get table and view names" handling. Tests should pin down the absent and empty search, a match in different case, a match in the middle of a name, and no match, on both the local and the external branch.

@@ -107,12 +107,25 @@
         }
 
         /// <summary>
+        /// Keeps the names that contain the search text, ignoring case. An empty search keeps
+        /// every name.
+        /// </summary>
+        private static IEnumerable<string> FilterNames(IEnumerable<string> names, string search) {
+            if (String.IsNullOrEmpty(search)) {
+                return names;
+            }
+            // Evaluated here, so an external connection is still open while its names are read.
+            return names.Where(n => n.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Lists table names for a schema. The local path requires create-activity access to that
-        /// schema, and the external path requires access to the connection.
+        /// schema, and the external path requires access to the connection. The optional search
+        /// value comes from the query string and narrows the list on both paths.
         /// </summary>
         [Route("tables/{schema}/{connectionName?}")]
         [HttpGet]
-        public async Task<ListItems<string>> Tables(string schema, string connectionName = "") {
+        public async Task<ListItems<string>> Tables(string schema, string connectionName = "", string search = "") {
             if (String.IsNullOrEmpty(connectionName) || connectionName.EqualsI("PrilaNex")) {
                 // A null result means the user lacks create-activity access to this schema, or the
                 // schema was not found; both cases get 403.
@@ -123,7 +136,7 @@
                         MessageIsInternal = true
                     };
                 }
-                return WrapInList(db.GetTables(schema));
+                return WrapInList(FilterNames(db.GetTables(schema), search));
             } else {
                 if (!await HasAccessToConnectionAsync(connectionName)) {
                     throw new ApiException(HttpStatusCode.Forbidden, "Access check to database connection failed")
@@ -142,7 +155,7 @@
                     }
 
                     try {
-                        return WrapInList(conn.GetTableAndViewNames(schema, true));
+                        return WrapInList(FilterNames(conn.GetTableAndViewNames(schema, true), search));
                     } catch (Exception x) {
                         throw new ApiException(HttpStatusCode.InternalServerError, "Failed to get table and view names", x);
                     }
